When the keyword cache sync runs an insert or update that changes no row, it rolls back and returns false without telling anyone. The user sees nothing, and nothing says which record was refused. When the cache stage does fail with an exception, the dialog only says "SQLite Err" run together with the exception text, without naming the month.

A statement that changes no row should be shown to the user like any other cache failure, identifying the statement and the record's key. The cache-stage dialog should say which month failed. The rollback and the false result must stay as they are.

Three checks in the cache write treat a row count of zero as failure: `iResCache` for the plain insert, `iResHasNO` for the insert that follows an unsuccessful lookup, and `iResRealCache` for the update. Each of them rolls back the transaction, closes the connection, sets `bSuccess` to false and returns. The data handling is sound, because a partial write is discarded. The missing part is the explanation, since none of the three says that anything went wrong.

The return value does not fill that gap. `SyncKeywordAnalysisData(datakeywordmonth,worker);` is called as a bare statement in the program, so the false is dropped there. Even a caller that checks it learns only that the sync did not finish, and probably cannot tell a refused row from a cancel. An exception in the same stage does reach the user, through the `MessageBox` in the catch block. So one kind of cache failure is reported and the other is silent, although both end with the same result.

I could put a `MessageBox.Show` call in each of the three checks, but that would create three more places that decide how a cache error looks. The catch block already does that job and already returns false, so I prefer to throw from the checks and let it report. `Rollback` and `Close` stay in front of the throw. That order matters because the dialog is modal: the transaction is already undone and the connection already closed while the user reads the text.

The exception has to identify the record, otherwise the dialog only says that some row in a month was refused. The comment beside the update describes a zero count as the key having vanished since the select, so the key is the useful thing to print. I take `runtime`, `sessionid`, `keyword1` and `keyword2` from `keywordAnalysisDay` and label the last two `queryid1` and `queryid2`, so the text can be matched against the table columns. All three checks need the same sentence, so one private method, `CreateNoCacheRowException`, builds it. It returns the exception instead of throwing it, which lets the stack trace start at the failing check and shows the compiler that the branch ends there. The two inserts get different labels, because otherwise their messages would read the same.

Take an entry with `runtime` 2024-03-12 00:00:00, `sessionid` s1, `keyword1` shoes and `keyword2` red, whose plain insert gives an `iResCache` of 0. Under the present lines the method rolls back and returns false, and no text appears. Under the new lines it rolls back, closes the connection and throws an `InvalidOperationException` with the message "INSERT on adclickdata_tmp changed no row for runtime 2024-03-12 00:00:00, sessionid s1, queryid1 shoes, queryid2 red." The catch block shows that message and returns false.

The catch block's own text needs work as well. It joins "SQLite Err" directly to `ex.ToString()`, so a locked database file gives a dialog that starts with the prefix glued to the exception's type name and never mentions the month. For a `dtMonth` in March 2024 the new dialog starts with "Updating the keyword cache for 2024-03 failed." and puts the full exception text on the next line. I drop the SQLite prefix because the handler catches every `Exception`, including the one I now throw, and the exception text names its own type anyway.

Some edge cases are worth checking. An empty or null `sessionid` or keyword is formatted as empty text, so building the message does not itself fail on it. If `Rollback` throws, its exception replaces mine, and the user still gets a dialog with the month. The sync point is set only after the cache stage has finished, so a refused row still leaves it unchanged.

A test can use a cache table with a BEFORE INSERT trigger that runs `RAISE(IGNORE)`, which should make an insert report zero rows. It should pin down that the method returns false, that no entry from the run remains in the table, that the stored sync point is unchanged, and that the error text holds the statement label and all four key values. The same trigger on UPDATE covers the third check. The dialog itself is awkward to automate, so its month line is probably best checked by hand.

@@ -328,12 +328,13 @@
                                     cmdsqliteCache.Parameters.Clear();
                                     // A plain INSERT that affects zero rows is treated as failure,
                                     // and it aborts the whole run with a rollback.
+                                    // The rollback and close come before the throw, so nothing is
+                                    // held open while the catch below shows the error.
                                     if (iResCache == 0)
                                     {
                                         trans.Rollback();
                                         conn.Close();
-                                        bSuccess = false;
-                                        return bSuccess;
+                                        throw CreateNoCacheRowException("INSERT", keywordAnalysisDay);
                                     }
                                 }
                             }
@@ -494,8 +495,7 @@
                                         {
                                             trans.Rollback();
                                             conn.Close();
-                                            bSuccess = false;
-                                            return bSuccess;
+                                            throw CreateNoCacheRowException("INSERT after lookup", keywordAnalysisDay);
                                         }
                                     }
                                 }
@@ -554,8 +554,7 @@
                                         {
                                             trans.Rollback();
                                             conn.Close();
-                                            bSuccess = false;
-                                            return bSuccess;
+                                            throw CreateNoCacheRowException("UPDATE", keywordAnalysisDay);
                                         }
                                     }
                                 }
@@ -569,10 +568,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the cache stage are shown to the user and return false. The
-                    // outer finally still disposes the configuration, and the sync point is left
+                    // Errors from the cache stage, including a statement that changed no row, are
+                    // shown to the user with the month being synced and return false. The outer
+                    // finally still disposes the configuration, and the sync point is left
                     // unchanged.
-                    System.Windows.Forms.MessageBox.Show("SQLite Err" + ex.ToString());
+                    System.Windows.Forms.MessageBox.Show(
+                        string.Format("Updating the keyword cache for {0:yyyy-MM} failed.", dtMonth)
+                        + Environment.NewLine + ex.ToString());
                     bSuccess = false;
                     return bSuccess;
                 }
@@ -592,5 +594,21 @@
             bSuccess = true;
             return bSuccess;
         }
+
+        /// <summary>
+        /// Builds the error for a cache statement that changed no row. The message names the
+        /// statement and the four key columns of the entry, so the refused record can be found.
+        /// </summary>
+        private static InvalidOperationException CreateNoCacheRowException(string strStatement, KeywordAnalysisDay keywordAnalysisDay)
+        {
+            // keyword1 and keyword2 are labelled with the columns they are stored in.
+            return new InvalidOperationException(string.Format(
+                "{0} on adclickdata_tmp changed no row for runtime {1:yyyy-MM-dd HH:mm:ss}, sessionid {2}, queryid1 {3}, queryid2 {4}.",
+                strStatement,
+                keywordAnalysisDay.runtime,
+                keywordAnalysisDay.sessionid,
+                keywordAnalysisDay.keyword1,
+                keywordAnalysisDay.keyword2));
+        }
     }
 }
